Unpublishing on a flow server works for only one version per call, so an administrator retiring several versions has to write the loop and track each outcome separately. Let callers unpublish a set of versions in one go and see the server's response for each version. Existing server implementations must keep compiling unchanged.

UnpublishServerObject takes a sitting and a single versionIdentifier and resolves to one FlowServerResponse with a bool? payload. Retiring several versions therefore means one call per Guid, and every caller must invent a way to remember which response belongs to which version. That bookkeeping is easy to get wrong, and it belongs next to the contract.

I could declare a batch member on IWorkflowAdminServer itself, but every implementation would then have to supply it, and a default body needs runtime support that I would have to check. If remote proxies are built from the interface, a new member could also become a call that the server does not know. An extension method avoids all of this: it only repeats the existing call, so implementations and the server stay as they are. It returns a dictionary keyed by version instead of one merged flag, because a null or false payload for one version should not be hidden behind the others. The opening comment says that every operation resolves to a single response, so it needs a sentence about the batch.

The versions go one after another, in the order given, so the server never sees parallel unpublish calls from one batch. A repeated Guid is sent only once. A response is stored whatever it holds, and the loop goes on. If a call throws, the exception reaches the caller, the remaining versions are not attempted, and those already processed are not rolled back. The comment has to say so, since the collected responses are lost in that case.

Take versions A, B and A again. Today a caller awaits UnpublishServerObject for each and holds loose responses; with the batch, the server gets two calls, A then B, and the result has two entries. An empty sequence makes no call and gives an empty dictionary. A test with a fake server should pin down the call order, the single call for a duplicate, a null payload being kept under its version, and the stop when the second call throws.

@@ -5,7 +5,7 @@
  * operation takes a TToken value as its first argument and resolves to a FlowServerResponse that
  * wraps its actual result, so callers unwrap that response rather than receiving bare values. Most
  * results are Tasks; one operation uses a ValueTask and passes its data through a caller-supplied
- * stream delegate.
+ * stream delegate. The batch unpublish built on top of these calls returns one response per version.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,9 @@
 
 		Task<FlowServerResponse<bool?>> PublishServerObject(TToken sitting, SharedFlowServerObjectPublication serverObjectPublication);
 
+		/// <summary>
+		/// Unpublishes a single version; the UnpublishServerObjects extension method handles several.
+		/// </summary>
 		Task<FlowServerResponse<bool?>> UnpublishServerObject(TToken sitting, Guid versionIdentifier);
 
 		Task<FlowServerResponse<List<SharedConnectorSpecies>>> GetConnectorSpecies(TToken sitting);
@@ -122,4 +125,21 @@
 
 		#endregion
 	}
+
+	public static class WorkflowAdminServerBatchExtensions {
+		/// <summary>
+		/// Unpublishes the versions one after another, each distinct version once, and returns the
+		/// response for every version. An exception from a call ends the batch; versions processed
+		/// before it are not rolled back.
+		/// </summary>
+		public static async Task<IReadOnlyDictionary<Guid, FlowServerResponse<bool?>>> UnpublishServerObjects<TToken>(this IWorkflowAdminServer<TToken> server, TToken sitting, IEnumerable<Guid> versionIdentifiers) {
+			var responses = new Dictionary<Guid, FlowServerResponse<bool?>>();
+			foreach (var versionIdentifier in versionIdentifiers) {
+				if (!responses.ContainsKey(versionIdentifier)) {
+					responses.Add(versionIdentifier, await server.UnpublishServerObject(sitting, versionIdentifier));
+				}
+			}
+			return responses;
+		}
+	}
 }
